Importing an Outlook contact as a new patient and updating an already linked patient each carry their own copy of the same rules: which contact address fields go to which patient fields, and how phone numbers over 30 characters are cut. The import repeats the address mapping again in its fallback. A correction made in one copy can easily miss the others, and the two operations would then store different data for the same contact. Each rule should be stated once and used by both operations, with the stored results exactly as they are today.

The sync form has two paths that take data from an Outlook contact into a patient: ImportContactAsPatient and UpdatePatientFromContact. Both have to answer the same two small questions. Which address set on the contact feeds Address, PostalCode, City and Province, and what happens to a phone number that is too long? Today each path answers them with its own full copy of the code.

The address choice is the clearer case. Both methods test syncOptions.useOutlookHomeAddress and then assign four fields from the HomeAddress properties or four from the BusinessAddress properties. The import then has a fallback for a contact whose chosen set has neither city nor street, and that fallback spells out the business assignments and the home assignments once more. So the pairing of, say, PostalCode with HomeAddressPostalCode stands in three places, and the same is true of the business set.

The phone rule is repeated even more often. MobileNumber, OfficeNumber and PhoneNumber each have a block that compares the length with 30, assigns the number as it is when it fits, and otherwise assigns Remove(30). With three numbers in two methods, that is six copies of one limit, and the literal 30 appears twelve times. Nothing ties those twelve together, so a changed limit that misses one of them still compiles and quietly treats one number differently from the rest.

None of this gives a wrong result now. The copies agree, so this is a maintenance problem and not a bug, and the work has to leave every stored value alone. What I want is for each rule to have one home, so that import and update cannot drift apart on it.

For addresses I add a private static CopyContactAddress, which takes the contact, the patient and a flag saying whether the home set or the business set is wanted. Its body is the existing two-way choice with the same eight assignments in the same order. Import and update pass syncOptions.useOutlookHomeAddress as the flag. The fallback passes false once it has found a business city and true once it has found a home city, so the same mapping serves both the configured choice and the substitution.

I consider letting the helper read syncOptions itself, which would shorten the two main calls. That would make it useless to the fallback, because the fallback needs a particular set whatever the option says. Two separate methods, one for home and one for business, would also work, but then both callers would still need the same if and else around them, and that is part of what I want to be rid of. A flag fits both uses.

The other address in the fallback stays where it is. It is used in that single branch, neither main path can choose it through the option, and moving it into the helper would mean replacing the flag with something three-valued for the sake of one caller. The order of the fallback, business before home before other, also stays in the import, since it is a decision of the import and not a mapping rule. The update deliberately has no fallback, and its comment says that an empty chosen set clears the patient's address.

For phones I add LimitPhoneNumber, also private and static, which takes a string and returns it unchanged when it has at most 30 characters and its first 30 otherwise. The limit becomes a local constant there, the only place that needs it. I keep the comparison as less than or equal, so a number of exactly 30 characters still passes through whole.

The null checks stay in the two callers on purpose. A null number currently means no assignment at all, and that has a different effect in each method: the import works on a new Patient, so the field remains unset, while the update works on entry.SyncPatient, so the previously stored number survives. If the helper accepted null and returned null, an unconditional assignment would wipe the stored number during an update. I could hide the checks in one larger method that copies all three numbers, but I prefer to leave that rule readable beside the patient it affects, and I put a short comment on it in the update.

Take a contact whose mobile number has 35 characters. Under the present lines the length test fails, Remove(30) runs, and MobileNumber receives the first 30 characters, losing the last 5. Under the new lines the null check passes, LimitPhoneNumber finds 35 above its limit and returns the same first 30. A 12-character number comes back untouched both ways, and a null one never reaches the helper.

For addresses, take useOutlookHomeAddress set to false and a contact with an empty business address, home street "Ringweg 4" and home city "Graz". The import first copies the empty business set, sees no city and no street, finds no business city, and then copies the home set, so the patient ends up with "Ringweg 4" and "Graz". With the helper the first call passes false, the fallback call passes true, and the patient holds the same values. The update on that contact copies only the empty business set and clears the address, before and after alike.

One small difference lies in how often the contact is read. A non-null phone number is now fetched from the contact twice, once for the null check and once as the argument, where the present code reads it a third time for the length. The value should be the same on each read, so I do not expect this to matter to the result. The address properties are read just as they were.

Nothing outside needs to follow. The code that syncs from Outlook calls ImportContactAsPatient and UpdatePatientFromContact with a sync entry, and both keep their signatures. The new methods are private, and since the class is partial I still have to check that neither name is already taken in one of its other parts. The comment above the import's phone block also has to change: its explanation of the cut moves to LimitPhoneNumber, and only the remark about null numbers remains with the import.

A test should pin down the boundaries and not just the ordinary case: numbers of 30 and 31 characters for each of the three phone fields, and a null number during an update that leaves the stored one in place. For addresses it should cover both values of the option in both operations, plus an import where the chosen set is empty and the home set has a city. Running the same contact through import and update and comparing the address and phone fields would guard the point of this work, as long as the chosen address set is filled in, because with an empty one the two are meant to differ.

@@ -79,20 +79,7 @@
 				DialogResult res = MessageBox.Show(ResourceStrings.InvalidNameString2 + oPatient.Surname + ResourceStrings2.GetString(2168) + oPatient.Name);
 				return;
 			} //if
-			if (syncOptions.useOutlookHomeAddress)
-			{
-				oPatient.Address = contact.HomeAddressStreet;
-				oPatient.PostalCode = contact.HomeAddressPostalCode;
-				oPatient.City = contact.HomeAddressCity;
-				oPatient.Province = contact.HomeAddressState;
-			}
-			else
-			{
-				oPatient.Address = contact.BusinessAddressStreet;
-				oPatient.PostalCode = contact.BusinessAddressPostalCode;
-				oPatient.City = contact.BusinessAddressCity;
-				oPatient.Province = contact.BusinessAddressState;
-			} //if
+			CopyContactAddress(contact, oPatient, syncOptions.useOutlookHomeAddress);
 			// The chosen address set is replaced only when it has neither a city nor a street. The
 			// business, then home, then other address is taken, whichever first has a city.
 			if (string.IsNullOrEmpty(oPatient.City))
@@ -101,19 +88,13 @@
 				{
 					if (!string.IsNullOrEmpty(contact.BusinessAddressCity))
 					{
-						oPatient.Address = contact.BusinessAddressStreet;
-						oPatient.PostalCode = contact.BusinessAddressPostalCode;
-						oPatient.City = contact.BusinessAddressCity;
-						oPatient.Province = contact.BusinessAddressState;
+						CopyContactAddress(contact, oPatient, false);
 					}
 					else
 					{
 						if (!string.IsNullOrEmpty(contact.HomeAddressCity))
 						{
-							oPatient.Address = contact.HomeAddressStreet;
-							oPatient.PostalCode = contact.HomeAddressPostalCode;
-							oPatient.City = contact.HomeAddressCity;
-							oPatient.Province = contact.HomeAddressState;
+							CopyContactAddress(contact, oPatient, true);
 						}
 						else
 						{
@@ -149,40 +130,18 @@
 					} //if
 				} //if
 			} //if
-			// Numbers longer than 30 characters keep only their first 30, e.g. a 35-character
-			// number loses its last 5. A null number leaves the field unset.
+			// A null number leaves the field unset.
 			if (contact.MobileTelephoneNumber != null)
 			{
-				if (contact.MobileTelephoneNumber.Length <= 30)
-				{
-					oPatient.MobileNumber = contact.MobileTelephoneNumber;
-				}
-				else
-				{
-					oPatient.MobileNumber = contact.MobileTelephoneNumber.Remove(30);
-				} //if
+				oPatient.MobileNumber = LimitPhoneNumber(contact.MobileTelephoneNumber);
 			} //if
 			if (contact.BusinessTelephoneNumber != null)
 			{
-				if (contact.BusinessTelephoneNumber.Length <= 30)
-				{
-					oPatient.OfficeNumber = contact.BusinessTelephoneNumber;
-				}
-				else
-				{
-					oPatient.OfficeNumber = contact.BusinessTelephoneNumber.Remove(30);
-				} //if
+				oPatient.OfficeNumber = LimitPhoneNumber(contact.BusinessTelephoneNumber);
 			} //if
 			if (contact.HomeTelephoneNumber != null)
 			{
-				if (contact.HomeTelephoneNumber.Length <= 30)
-				{
-					oPatient.PhoneNumber = contact.HomeTelephoneNumber;
-				}
-				else
-				{
-					oPatient.PhoneNumber = contact.HomeTelephoneNumber.Remove(30);
-				} //if
+				oPatient.PhoneNumber = LimitPhoneNumber(contact.HomeTelephoneNumber);
 			} //if
 			oPatient.Profession = contact.Profession;
 			oPatient.Category = contact.Categories;
@@ -232,20 +191,7 @@
 			} //if
 			// No fallback to another address here: an empty chosen address set clears the
 			// patient's address.
-			if (syncOptions.useOutlookHomeAddress)
-			{
-				oPatient.Address = contact.HomeAddressStreet;
-				oPatient.PostalCode = contact.HomeAddressPostalCode;
-				oPatient.City = contact.HomeAddressCity;
-				oPatient.Province = contact.HomeAddressState;
-			}
-			else
-			{
-				oPatient.Address = contact.BusinessAddressStreet;
-				oPatient.PostalCode = contact.BusinessAddressPostalCode;
-				oPatient.City = contact.BusinessAddressCity;
-				oPatient.Province = contact.BusinessAddressState;
-			} //if
+			CopyContactAddress(contact, oPatient, syncOptions.useOutlookHomeAddress);
 			oPatient.BirthDate = contact.Birthday;
 			oPatient.Email = contact.Email1Address;
 			// Gender values outside these three keep the patient's previous gender.
@@ -267,38 +213,18 @@
 					} //if
 				} //if
 			} //if
+			// A null number keeps the patient's previous number.
 			if (contact.MobileTelephoneNumber != null)
 			{
-				if (contact.MobileTelephoneNumber.Length <= 30)
-				{
-					oPatient.MobileNumber = contact.MobileTelephoneNumber;
-				}
-				else
-				{
-					oPatient.MobileNumber = contact.MobileTelephoneNumber.Remove(30);
-				} //if
+				oPatient.MobileNumber = LimitPhoneNumber(contact.MobileTelephoneNumber);
 			} //if
 			if (contact.BusinessTelephoneNumber != null)
 			{
-				if (contact.BusinessTelephoneNumber.Length <= 30)
-				{
-					oPatient.OfficeNumber = contact.BusinessTelephoneNumber;
-				}
-				else
-				{
-					oPatient.OfficeNumber = contact.BusinessTelephoneNumber.Remove(30);
-				} //if
+				oPatient.OfficeNumber = LimitPhoneNumber(contact.BusinessTelephoneNumber);
 			} //if
 			if (contact.HomeTelephoneNumber != null)
 			{
-				if (contact.HomeTelephoneNumber.Length <= 30)
-				{
-					oPatient.PhoneNumber = contact.HomeTelephoneNumber;
-				}
-				else
-				{
-					oPatient.PhoneNumber = contact.HomeTelephoneNumber.Remove(30);
-				} //if
+				oPatient.PhoneNumber = LimitPhoneNumber(contact.HomeTelephoneNumber);
 			} //if
 			oPatient.Profession = contact.Profession;
 			oPatient.Profile = contact.Body;
@@ -308,6 +234,40 @@
 			contact.UserProperties[ResourceStrings2.GetString(47095)].Value = oPatient.ID;
 			contact.Save();
 		} //UpdatePatientFromContact
+		
+		/// <summary>
+		/// Copies the contact's home address, or its business address when bHomeAddress is false,
+		/// to the patient. Empty contact fields overwrite the patient's fields too.
+		/// </summary>
+		private static void CopyContactAddress(Microsoft.Office.Interop.Outlook._ContactItem contact, 
+			Brividor.ClientClassLibrary.Patient oPatient, bool bHomeAddress)
+		{
+			if (bHomeAddress)
+			{
+				oPatient.Address = contact.HomeAddressStreet;
+				oPatient.PostalCode = contact.HomeAddressPostalCode;
+				oPatient.City = contact.HomeAddressCity;
+				oPatient.Province = contact.HomeAddressState;
+			}
+			else
+			{
+				oPatient.Address = contact.BusinessAddressStreet;
+				oPatient.PostalCode = contact.BusinessAddressPostalCode;
+				oPatient.City = contact.BusinessAddressCity;
+				oPatient.Province = contact.BusinessAddressState;
+			} //if
+		} //CopyContactAddress
+		
+		/// <summary>
+		/// Numbers longer than 30 characters keep only their first 30, e.g. a 35-character number
+		/// loses its last 5. The number must not be null.
+		/// </summary>
+		private static string LimitPhoneNumber(string number)
+		{
+			const int maxLength = 30;
+			if (number.Length <= maxLength) return number;
+			return number.Remove(maxLength);
+		} //LimitPhoneNumber
 		
 		/// <summary>
 		/// Removes the linked patient first from the in-memory list, then from the client database.
